When a special begins, both HSVA adjustments jump straight from neutral to the full pulsing animation, and when it ends they snap back to neutral in a single frame. The result is a harsh pop at both edges of every special. Ending a special also resets the ambient tint to white and the greenery skew to zero, so both flicker until the next update restores them.

The special effect should blend in from neutral when it starts and blend back out when it ends, over a short stretch of unscaled time. Ending a special should leave the tint and skew alone.

Today `HandleOnSpecialBegin` stops all coroutines and starts `SpecialRoutine`, which writes the full animated values to both HSVA globals on its first frame. The target side gets `(1 + PingPong(unscaledTime, 0.5)) * Color.white`. The other side gets a colour whose red and alpha swing. Nothing eases the change, so the first frame of a special is already at full strength.

`HandleOnSpecialEnd` stops the coroutine and calls `SetInitialGlobalShaderValues`. That puts both HSVA values back to `Vector4.one` at once. The same method also sets `SPECIAL_TINT` to one and `GREENERY_SKEW` to zero, even though neither has anything to do with the special. The `specialTint` field is untouched, so the next `m_Update` probably restores the eased tint and the skew. Until then both sit at neutral, which shows up as a flash.

Here is the onset with concrete numbers, at unscaled time 10.2. PingPong(10.2, 0.5) is 0.2, so the target side, say the player, gets (1.2, 1.2, 1.2, 1.2). For the enemy, PingPong(30.6, 2) is 1.4 and PingPong(51, 0.5) is 0, giving (1.4, 0, 0, 0.5). On the frame the special begins, the enemy side therefore jumps from (1, 1, 1, 1) to (1.4, 0, 0, 0.5): green and blue drop to zero at once. The end reverses this just as abruptly.

My fix adds a blend weight, `specialWeight`, that runs from 0 to 1. Each frame I compute the unblended animated values for both sides and store them. The globals then receive `Vector4.Lerp(Vector4.one, animated, specialWeight)`. While a special runs, the weight moves toward 1. After it ends, a separate fade-out coroutine moves the weight toward 0. Both move by `Time.unscaledDeltaTime / SPECIAL_FADE_DURATION` through `Mathf.MoveTowards`, with the duration set to 0.25 seconds. Unscaled time matches how the animation is already driven and how the tint eases, so the blend still completes during a pause. `MoveTowards` clamps the weight, so one long hitch cannot push it past 0 or 1.

With a 1/60-second frame, the step per frame is about 0.0667, and the weight reaches 1 after roughly fifteen frames. At t = 10.2 on the first frame, the player side becomes about (1.013, 1.013, 1.013, 1.013). The enemy side becomes about (1.027, 0.933, 0.933, 0.967), instead of the full (1.4, 0, 0, 0.5). When the special ends at full weight, the values fall back toward one over the same fifteen or so frames instead of in one.

The fade-out keeps calling the same animation step while it dims, so the pulse keeps moving as it fades rather than freezing on the last frame's values. That means the animation needs to know which side was targeted after `SpecialRoutine` is gone. So the side moves from a local in the routine into the field `specialTargetIsPlayer`, and the per-frame maths moves into `AnimateSpecial`. Both coroutines call it, followed by `ApplySpecialAdjust`. The animation maths is unchanged: the same PingPong calls, factors and ranges, only written into `specialPlayerAdjust` and `specialEnemyAdjust` instead of straight into the globals.

I considered simply remembering the last written globals and lerping them to one on end. That freezes the animation mid-pulse, and it stores already-blended values. A begin arriving mid-fade would then have nothing clean to blend from. Keeping the raw animated values separate from the weight gives one rule for every case.

For the end handler, I split the HSVA reset out of `SetInitialGlobalShaderValues` into `SetNeutralHSVAValues`. It keeps the same two calls in the same order, enemy then player. `SetInitialGlobalShaderValues` calls it first and then sets the tint and skew as before, so setup and destruction still reset everything. The fade-out calls only the HSVA part once the weight has reached zero, so ending a special no longer touches `SPECIAL_TINT` or `GREENERY_SKEW`. That removes the white-tint flash and the skew jump, which callers will notice as a visible change. The explicit neutral write after the loop also covers an end event arriving while the weight is already zero. In that case the loop never runs, and the HSVA values still land on one, just as they do today.

A begin event during a fade-out stops the fade coroutine and starts `SpecialRoutine`. The weight is a field and is not reset, so the new special rises from wherever the fade left off instead of jumping. I note this beside the existing "replaces the previous target" comment in `HandleOnSpecialBegin`, which stays true. One case keeps today's behaviour: a second begin for the other side while the first is at full weight. The roles swap at once, exactly as now, because the weight is already 1. During a fade-in the swap is scaled down by the current weight.

Destruction still calls `SetInitialGlobalShaderValues`, and a destroyed behaviour's coroutines stop with it, so no fade outlives the manager. `AwakeSetup` runs on a fresh instance whose weight starts at zero. `m_Update`, the skew formula and the tint easing are untouched. `ShaderManager.m_Update()` and `ShaderManager.Init()`, which the rest of the program uses, keep their meaning. All the new members are private.

The header comment says a coroutine "animates both HSVA values every frame until the special ends". Once the animation continues through a fade after the end, that is no longer accurate. I rewrite it to say the values blend in from neutral, blend back out after the end, and leave skew and tint alone. I also add a short comment on the new constant and on the new fields.

A test should pin down several things. After a begin and about 0.25 seconds of unscaled frames, the weight should reach 1 and the globals should equal the raw animated values. On the first frame, both sides should be strictly between neutral and the full animated value. An end with no preceding begin should leave both HSVA globals at one immediately. An end should leave `SPECIAL_TINT` and `GREENERY_SKEW` at whatever `m_Update` last wrote. A begin issued halfway through a fade-out should continue upward from the current weight rather than from zero.

One more edge case is a frame with zero unscaled delta. The weight simply holds for that frame and the animated values still refresh, which is harmless. No new imports are needed: `Vector4.Lerp` and `Mathf.MoveTowards` come from UnityEngine, which the file already uses.

@@ -2,7 +2,8 @@
  * Drives global shader values: the HSVA adjustments for the player and enemy sides, the greenery
  * wind skew, and a tint that eases toward the colour of the most recent ambient affector. Setup
  * and destruction both reset the globals to neutral values. While a special runs, a coroutine
- * animates both HSVA values every frame until the special ends. Skew and tint advance only when
+ * animates both HSVA values every frame, blending them in from neutral when the special begins and
+ * back out to neutral after it ends, without touching the skew or tint. Skew and tint advance only when
  * the static m_Update is called, and the tint only once the singleton exists.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 namespace Briralio {
 	public class ShaderManager : Singleton<ShaderManager> {
 		private const float GREENERY_SKEW_MAGNITUDE = 0.5f;
+		// Seconds of unscaled time the special HSVA animation takes to blend fully in or out.
+		private const float SPECIAL_FADE_DURATION = 0.25F;
 
 		public const string HSVA_PLAYER_ADJUST = "_PlayerHSVAAdjust";
 		public const string HSVA_ENEMY_ADJUST = "_EnemyHSVAAdjust";
@@ -26,6 +29,15 @@
 		private Dictionary<object, Color> affectorLookup = new Dictionary<object, Color>();
 
 		private Color specialTint = Color.white;
+
+		/// <summary>
+		/// How far the special animation is blended over the neutral HSVA values, from 0 to 1, and
+		/// the unblended animated values for each side from the latest frame.
+		/// </summary>
+		private float specialWeight = 0F;
+		private bool specialTargetIsPlayer = false;
+		private Vector4 specialPlayerAdjust = Vector4.one;
+		private Vector4 specialEnemyAdjust = Vector4.one;
 
 		protected override void AwakeSetup() {
 			SetInitialGlobalShaderValues();
@@ -49,10 +61,13 @@
 			}
 		}
 		private void SetInitialGlobalShaderValues() {
+			SetNeutralHSVAValues();
+			Shader.SetGlobalVector(SPECIAL_TINT, Vector4.one);
+			Shader.SetGlobalFloat(GREENERY_SKEW, 0F);
+		}
+		private void SetNeutralHSVAValues() {
 			Shader.SetGlobalVector(HSVA_ENEMY_ADJUST, Vector4.one);
 			Shader.SetGlobalVector(HSVA_PLAYER_ADJUST, Vector4.one);
-			Shader.SetGlobalVector(SPECIAL_TINT, Vector4.one);
-			Shader.SetGlobalFloat(GREENERY_SKEW, 0F);
 		}
 		private void HandleOnAmbientAffectorBegin(AmbientAffectorBeginEvent e) {
 			if(affectorKeys.Contains(e.Sender)) {
@@ -69,28 +84,57 @@
 		}
 		private void HandleOnSpecialBegin(SpecialBeginEvent e) {
 			// Stopping first keeps at most one special animation running, so a new begin event
-			// replaces the previous target.
+			// replaces the previous target. The blend weight carries over, so a begin during a
+			// fade-out rises from where the fade-out left off.
 			StopAllCoroutines();
 			StartCoroutine(SpecialRoutine(e.Target));
 		}
 		private void HandleOnSpecialEnd(SpecialEndEvent e) {
+			// Only the HSVA values blend back to neutral; the skew and tint keep following m_Update.
 			StopAllCoroutines();
-			SetInitialGlobalShaderValues();
+			StartCoroutine(SpecialFadeOutRoutine());
 		}
 		private IEnumerator SpecialRoutine(Actor a) {
-			bool isPlayer = a.IsPlayer;
-			Color c = Color.black;
+			specialTargetIsPlayer = a.IsPlayer;
 			while(true) {
-				// The target side's HSVA scale rises from 1 to 1.5 and back every second of
-				// unscaled time. The other side gets a colour whose red swings between 0 and 2 and
-				// whose alpha swings between 0.5 and 1.
-				Shader.SetGlobalVector(isPlayer? HSVA_PLAYER_ADJUST : HSVA_ENEMY_ADJUST, (1F + Mathf.PingPong(Time.unscaledTime, 0.5F)) * Color.white);
-				c.r = Mathf.PingPong(3F * Time.unscaledTime, 2F);
-				c.a = 0.5F + Mathf.PingPong(5F * Time.unscaledTime, 0.5F);
-				Shader.SetGlobalVector(isPlayer? HSVA_ENEMY_ADJUST : HSVA_PLAYER_ADJUST, c);
+				AnimateSpecial();
+				specialWeight = Mathf.MoveTowards(specialWeight, 1F, Time.unscaledDeltaTime / SPECIAL_FADE_DURATION);
+				ApplySpecialAdjust();
 
 				yield return null;
 			}
+		}
+		private IEnumerator SpecialFadeOutRoutine() {
+			// The animation keeps pulsing while it fades, so the effect dims rather than freezing.
+			while(specialWeight > 0F) {
+				AnimateSpecial();
+				specialWeight = Mathf.MoveTowards(specialWeight, 0F, Time.unscaledDeltaTime / SPECIAL_FADE_DURATION);
+				ApplySpecialAdjust();
+
+				yield return null;
+			}
+			SetNeutralHSVAValues();
+		}
+		private void AnimateSpecial() {
+			// The target side's HSVA scale rises from 1 to 1.5 and back every second of
+			// unscaled time. The other side gets a colour whose red swings between 0 and 2 and
+			// whose alpha swings between 0.5 and 1.
+			Vector4 pulse = (1F + Mathf.PingPong(Time.unscaledTime, 0.5F)) * Color.white;
+			Color c = Color.black;
+			c.r = Mathf.PingPong(3F * Time.unscaledTime, 2F);
+			c.a = 0.5F + Mathf.PingPong(5F * Time.unscaledTime, 0.5F);
+			if(specialTargetIsPlayer) {
+				specialPlayerAdjust = pulse;
+				specialEnemyAdjust = c;
+			} else {
+				specialEnemyAdjust = pulse;
+				specialPlayerAdjust = c;
+			}
+		}
+		private void ApplySpecialAdjust() {
+			// A weight of 0 gives the neutral value and a weight of 1 the full animated value.
+			Shader.SetGlobalVector(HSVA_PLAYER_ADJUST, Vector4.Lerp(Vector4.one, specialPlayerAdjust, specialWeight));
+			Shader.SetGlobalVector(HSVA_ENEMY_ADJUST, Vector4.Lerp(Vector4.one, specialEnemyAdjust, specialWeight));
 		}
 		public static void m_Update() {
 			// The skew is 0.5 times sin(0.5t), so it ranges from -0.5 to 0.5 with a period of
